A batch of fixed materials can only put one material on every face it names: only the first maturl and mid in the request count. Dressing a room with one material on the floor and another on the walls therefore takes several batches. Let a batch request give each content entry its own maturl and mid, and keep requests with a single shared pair working as they do now.

REPLACEFIXEDMATERIAL_BATCH receives maturl, mid and content as lists of strings, yet it reads only element 0 of the first two and writes that pair into every command it queues. Any further values are dropped silently. The queue is a list of complete commands, each with its own maturl and mid, so nothing about the queue itself forces the items to agree.

The lists already give a natural way to express the wish: when maturl holds exactly as many values as content, I pair them by position, and I treat mid the same way. In any other case the first value is shared, as today. I prefer this to letting a content entry carry its own maturl text, because the command would then hold the key twice and the result would rest on how ParseKeyValueRegex treats duplicates. The two lists are judged independently, so several packages with one mid is accepted and records that one mid for all of them; a caller who wants matching ids has to send both lists.

Building the right commands is not enough. A later batch item that finds commMat set simply assigns that material to its renderer, without regard to the URL it was given, so the second package would never show. StartReplaceBatch is where one item hands over to the next, so I remember the maturl of the current item in batchMaturl there and clear commMat when the next item names a different one. The item then goes down the path an opening item takes, which should download its own package. Keeping the check in this spot leaves the loading code alone, apart from a comment that says every item after the first shares one instance, which stops being true. The notes on the fields and on the batch method need the same correction.

Take maturl U1 and U2, mid M1 and M2, and content objectId=12 and objectId=15. At present both commands carry maturl=U1 and mid=M1. With the change the second becomes command=ReplaceFixedMaterial;maturl=U2;objectId=15;mid=M2, and since U2 differs from U1 the held material is let go before that item runs. With the single pair U and M and the same two entries, both commands come out exactly as now, and commMat survives from the first item to the second. The one request that changes meaning is one that already sends a matching number of differing values and has had the extras ignored.

Order is kept, so a sequence U1, U2, U1 fetches U1 twice; a caller can avoid that by grouping entries, and I would rather not reorder the work. A test should pin down the queued commands for matching counts, for a single shared pair and for two maturl values against three entries, where all three use the first. It should also check that commMat is kept between equal URLs and dropped between different ones, and that batchMaturl is null once the queue is empty.

@@ -25,10 +25,12 @@
 	private WWW fixedmatwww;
 	/// <summary>
 	/// Holds the pending batch commands and is non-null only while a batch runs. While it is set,
-	/// LoadFixedMaterial keeps the first downloaded material in commMat for the later items.
+	/// LoadFixedMaterial keeps the downloaded material in commMat for the following items that name
+	/// the same package. batchMaturl is the maturl of the current batch item.
 	/// </summary>
 	private List<string> replaceBatch;
 	private Material commMat;
+	private string batchMaturl;
 	
 	private void Update()
 	{
@@ -268,8 +270,8 @@
 		}
 		else
 		{
-			// Every batch item after the first gets this same Material instance, so their
-			// renderers share it.
+			// Batch items that follow each other with the same maturl get this same Material
+			// instance, so their renderers share it.
 			obj.GetComponent<MeshRenderer>().material = commMat;
 			
 			List<Model3D> m3ds = GameObject.Find(CameraName.CameraView.ToString()).GetComponent<CameraViewController>().model3ds;
@@ -455,7 +457,8 @@
 	}
 	
 	/// <summary>
-	/// Turns each content entry into a ReplaceFixedMaterial command that shares maturl and mid. For
+	/// Turns each content entry into a ReplaceFixedMaterial command. A maturl or mid list with one
+	/// value per content entry is paired by position; otherwise its first value is shared. For
 	/// example, content objectId=12 gives command=ReplaceFixedMaterial;maturl=U;objectId=12;mid=M.
 	/// commMat is cleared so that the first item downloads the package.
 	/// </summary>
@@ -464,12 +467,15 @@
 		Dictionary<string, List<string>> p = obj as Dictionary<string, List<string>>;
 		replaceBatch = new List<string>();
 		commMat = null;
-		string maturl = p["maturl"][0];
-		string mid = p["mid"][0];
-		
-		foreach(string content in p["content"])
-		{
-			string command = "command=ReplaceFixedMaterial;maturl=" + maturl + ";" + content + ";mid=" + mid;
+		List<string> maturls = p["maturl"];
+		List<string> mids = p["mid"];
+		List<string> contents = p["content"];
+		
+		for(int i=0; i<contents.Count; i++)
+		{
+			string maturl = maturls.Count == contents.Count ? maturls[i] : maturls[0];
+			string mid = mids.Count == contents.Count ? mids[i] : mids[0];
+			string command = "command=ReplaceFixedMaterial;maturl=" + maturl + ";" + contents[i] + ";mid=" + mid;
 			replaceBatch.Add(command);
 		}
 		
@@ -487,11 +493,21 @@
 		{
 			string command = replaceBatch[0];
 			replaceBatch.RemoveAt(0);
-			REPLACEFIXEDMATERIAL(HomeTypeCore.Utility.ParseKeyValueRegex(command), true);
+			Dictionary<string, List<string>> p = HomeTypeCore.Utility.ParseKeyValueRegex(command) as Dictionary<string, List<string>>;
+			
+			// commMat only serves items that name the package it came from, so it is dropped when
+			// the next item names another one.
+			if(p["maturl"][0] != batchMaturl)
+			{
+				commMat = null;
+				batchMaturl = p["maturl"][0];
+			}
+			REPLACEFIXEDMATERIAL(p, true);
 		}
 		else
 		{
 			commMat = null;
+			batchMaturl = null;
 			replaceBatch = null;
 			fixedmatwww = null;
 			Database.state.busy = false;
